The error helpers in LogHelper take only text, so a catch block can pass on little more than e.Message. The exception's type, its inner exceptions and its stack trace never reach the log, and a wrapped failure often leaves an entry that says nothing useful. Let callers hand over the caught exception with their message for the DaldeVio, Cross and Advertise errors. The webview category has no error helper; provide Webview2RenraVelLogError, callable with or without an exception. Logging must still never throw, and calls that pass only text must log exactly what they log today.

The header comment states the purpose of this class plainly: a catch block can call LogError(e.Message) without risking a second exception. That is also how it is used: MainBusImpl calls LogHelper.LogError(e.Message) and LogHelper.LogError(ex.Message) next to fixed texts such as "action is null.". The safety part is sound. What is poor is the information that survives, because LogError and CrossError accept a single string, and the message is the least specific thing an exception carries.

Take a NullReferenceException caught by such a caller. With English resources, LogError(e.Message) today sends the text "Object reference not set to an instance of an object." under the DaldeVio category, and that is the whole entry. It names no type and no method, so two unrelated faults produce identical lines. If the caller can write LogError("open page", e), the entry becomes "open page", a line break, then "System.NullReferenceException: Object reference not set to an instance of an object." followed by the stack frames.

Wrapped exceptions are worse. A TargetInvocationException normally has the message "Exception has been thrown by the target of an invocation.", and the real cause sits in InnerException. Passing the message alone throws the cause away. Exception.ToString() already walks the inner exceptions and prints each type, message and trace, so I use that and don't build a formatter of my own.

A caller could of course write LogError(e.ToString()) today without any change here. I don't want to rely on that, because ToString is virtual and the call would run in the caller's catch block, before the helper has any chance to protect it. An exception class with a faulty override would then raise exactly the second exception this class exists to prevent. Rendering the exception belongs inside LogHelper, where the promise is made.

So a private WithException does the combining and is itself written not to let a failing ToString out. If ToString throws, it falls back to ex.GetType().FullName. GetType can't be overridden, so the entry still has the caller's message and the type name. Losing the whole entry because the description failed would be the wrong trade, as the caller's own text is perfectly good.

Each new overload then only forwards the combined string to the text-only method of the same category. That keeps the category name and the swallowing of logger failures in one place per category, and it means I don't repeat the try and catch in every overload. It works only because WithException runs outside that protection without throwing, which is the reason the fallback lives in WithException and not in the callers.

I considered an optional parameter, LogError(string slog, Exception ex = null), which would be shorter. It changes the signature of existing methods, though: an assembly compiled against the old one would no longer bind, and passing LogHelper.LogError as an Action<string> would stop compiling. I don't know that either happens in this program, but separate overloads avoid the question. A call with one string argument still resolves to the method it resolves to now.

For advertising errors the prefix matters. The comment on AdvLogError says it uses the same type-to-prefix mapping as AdvLogInfo, and the header calls it a text prefix chosen from the ad type. The three-argument form hands the combined text to the two-argument one, so the mapping is applied once to the entire entry and isn't copied a third time. The trace follows the message and can't come between the prefix and it.

The webview category is the odd one out. Webview2RenraVelLogInfo writes information, but there is no matching error method, so a webview failure has to go in as information or under another category. Adding only an exception overload there would be lopsided, since some failures have no exception, just as the fixed texts in MainBusImpl don't. I therefore add Webview2RenraVelLogError in both forms, with the category string the info method's name already suggests and the class comment already lists.

The edge cases are small. A null exception returns the message untouched, so LogError("x", null) writes the same as LogError("x"). A null or empty message yields the exception text alone, without a blank first line. An exception that was created but never thrown has no stack trace, and ToString then gives just the type and message. If someone passes e.Message and e together the message appears twice, which is harmless; the comments say the exception's text follows the caller's message, and something like "open page" serves better there.

The entries now can span several lines, which is new for callers that opt in. LogUtils probably writes the string as it receives it, but that still has to be checked, along with any tool that reads the log one line at a time. I keep the line breaks anyway, because a flattened stack trace is hard to read. I also leave the existing calls in MainBusImpl alone: switching them over is a separate decision, and until then their entries stay as they are.

Tests should pin the combined text more than the plumbing: message first, then a line break, then the exception text, with an inner exception's type and message present. One case should use an exception whose ToString throws and expect no exception out of LogError, with the type name in the entry. Others should cover a null exception, an empty message, and an advertising error of type OfflineReq, where the prefix must occur once at the front. Capturing the output probably needs a hook into LogUtils, so part of this may have to be checked through the log it produces.

@@ -2,7 +2,8 @@
  * Static logging helpers over LogUtils. Each one tags the message with a fixed category name and
  * swallows any exception the logger throws. Because of that, the catch blocks elsewhere can call
  * LogError(e.Message) without risking a second exception. The advertising helpers also choose a
- * text prefix from the ad type before writing.
+ * text prefix from the ad type before writing. The error helpers also accept the caught exception
+ * itself, so that its type, inner exceptions and stack trace reach the log with the message.
  */
 namespace DaldeVio
 {
@@ -13,10 +14,40 @@
 
     /// <summary>
     /// Info methods go to LogUtils.Log and error methods to LogUtils.Error. The first argument of
-    /// both is the category: DaldeVio, Cross, Webview2RenraVel or Advertise.
+    /// both is the category: DaldeVio, Cross, Webview2RenraVel or Advertise. Every error method has
+    /// a second form that takes the exception as its last argument.
     /// </summary>
     public class LogHelper
     {
+        /// <summary>
+        /// Puts the full text of ex on the lines after slog. Returns slog unchanged when ex is null,
+        /// and never throws, so the error methods can call it outside their own try blocks.
+        /// </summary>
+        private static string WithException(string slog, Exception ex)
+        {
+            if (ex == null)
+            {
+                return slog;
+            }
+
+            string detail;
+            try
+            {
+                detail = ex.ToString();
+            }
+            catch
+            {
+                // ToString can be overridden and fail; the type name is still worth logging.
+                detail = ex.GetType().FullName;
+            }
+
+            if (string.IsNullOrEmpty(slog))
+            {
+                return detail;
+            }
+            return slog + Environment.NewLine + detail;
+        }
+
         public static void LogInfo(string slog)
         {
             try
@@ -29,6 +60,14 @@
             }
         }
     
+        /// <summary>
+        /// Logs slog followed by the type, message, inner exceptions and stack trace of ex.
+        /// </summary>
+        public static void LogError(string slog, Exception ex)
+        {
+            LogError(WithException(slog, ex));
+        }
+
         public static void LogError(string slog)
         {
             try
@@ -53,11 +92,39 @@
             }
         }
 
+        /// <summary>
+        /// Logs slog followed by the full text of ex under the Cross category.
+        /// </summary>
+        public static void CrossError(string slog, Exception ex)
+        {
+            CrossError(WithException(slog, ex));
+        }
+
         public static void CrossError(string slog)
         {
             try
             {
                 LogUtils.Error("Cross", slog);
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Logs slog followed by the full text of ex under the Webview2RenraVel category.
+        /// </summary>
+        public static void Webview2RenraVelLogError(string slog, Exception ex)
+        {
+            Webview2RenraVelLogError(WithException(slog, ex));
+        }
+
+        public static void Webview2RenraVelLogError(string slog)
+        {
+            try
+            {
+                LogUtils.Error("Webview2RenraVel", slog);
             }
             catch
             {
@@ -104,6 +171,14 @@
         }
 
         /// <summary>
+        /// Logs s with the prefix for its ad type, followed by the full text of ex.
+        /// </summary>
+        public static void AdvLogError(PriviZa.EAdvertiseType type, string s, Exception ex)
+        {
+            AdvLogError(type, WithException(s, ex));
+        }
+
+        /// <summary>
         /// Uses the same type-to-prefix mapping as AdvLogInfo but writes through LogUtils.Error.
         /// </summary>
         public static void AdvLogError(PriviZa.EAdvertiseType type, string s)
